The protocol test only talks to the first PDA window on port 4600. Nothing checks that the second window answers on its own port, or that its traffic stays in its own list instead of the first window's. Add a case that covers the second PDA slot.

The protocol test connects to port 4600, sends an upload START frame, and checks the DATETIME answer. It then reads the `gubun` column of the `listDataTable` of "PDA #01". The CONFIG.INI written by `Install` opens two windows, PDA 90 on 4600 and PDA 91 on 4601. The settings test confirms that slot 02 is PDA 91 on port 4601. Yet no in-process test sends anything to 4601. A mistake such as both windows sharing one listener or one list would go unnoticed. The only check on the second port is the log line in the start test, and that covers the connection, not the protocol answer.

I want a second fact that talks to 4601 and checks two things. First, it gets the same `º[DATETIME]№` frame with the timestamp cut out, just like the existing test. Second, "PDA #02" records the rows "서버시작", "접속", "[START]", "접속종료", while "PDA #01" gets no "[START]" row. Reading the grid takes a cast, `Field` and a projection. Both tests need it, so I move it into a small `Gubun(Form)` helper that returns a string array. The existing assertion then reads `Assert.Equal(new[] {…}, Gubun(s.Window("PDA #01")))`. It still compares the same four values in the same order, so nothing is loosened.

The new test gets its own install folder, "server-protocol-02", so that it does not share a CONFIG.INI or LOG_DATA with the other test. I leave out an assertion on the PDA 91 log file. The start test reads that log only after the process stops, and in-process writes may still be buffered. The grid is the reliable view. Under the current code, a `Talk(4601, "º[OFFLINE][UPLOAD][START]№")` is never exercised. With the new test, it must yield a 25-plus-character answer whose `Remove(11, 14)` is exactly `º[DATETIME]№`. The first window's list must hold no "[START]" row.

The isolation check uses `Assert.DoesNotContain("[START]", …)` and not an exact list for PDA #01. What PDA #01 logs at startup is already covered elsewhere, and only the absence of the other port's traffic matters here.

@@ -152,6 +152,13 @@
             return Run.Read(Path.Combine(dir, "LOG_DATA/PDA" + noPda + "_LOG_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
         }
 
+        // The "gubun" column of a PDA window's list, top to bottom.
+        static string[] Gubun(Form window)
+        {
+            DataTable grid = (DataTable)Field(window, "listDataTable");
+            return grid.Rows.Cast<DataRow>().Select(r => (string)r["gubun"]).ToArray();
+        }
+
         [Fact]
         public void Start_reads_CONFIG_INI_makes_the_shortcut_and_each_PDA_window_accepts_and_logs()
         {
@@ -185,8 +192,19 @@
                 Assert.Equal("º[DATETIME]№", got[0].Remove(11, 14));
                 Assert.True(Math.Abs((DateTime.Now - sent).TotalSeconds) < 60);
                 Assert.Equal("º[RESEND]№", got[1]);
-                DataTable grid = (DataTable)Field(s.Window("PDA #01"), "listDataTable");
-                Assert.Equal(new[] { "서버시작", "접속", "[START]", "접속종료" }, grid.Rows.Cast<DataRow>().Select(r => (string)r["gubun"]));
+                Assert.Equal(new[] { "서버시작", "접속", "[START]", "접속종료" }, Gubun(s.Window("PDA #01")));
+            }
+        }
+
+        [Fact]
+        public void Protocol_second_window_answers_on_its_own_port_and_keeps_its_own_list()
+        {
+            using (Server s = new Server("server-protocol-02"))
+            {
+                string[] got = Talk(4601, "º[OFFLINE][UPLOAD][START]№");
+                Assert.Equal("º[DATETIME]№", got[0].Remove(11, 14));
+                Assert.Equal(new[] { "서버시작", "접속", "[START]", "접속종료" }, Gubun(s.Window("PDA #02")));
+                Assert.DoesNotContain("[START]", Gubun(s.Window("PDA #01")));
             }
         }
 
